A task view carries the list of locked filters and the values they are locked to as two separate collections, and nothing connects them. Any caller that wants to know whether a filter is locked, and to what, has to cope with either collection being absent, with names cased differently in each, and with values left behind for filters that are not locked. We want the task view itself to answer both questions for a given filter name, ignoring case. The JSON we send and accept must stay exactly as it is, as must the existing properties.

Today LockedFilters is a plain IList<string> and LockedFiltersValues a plain IDictionary<string, string>, each filled from its own JSON key. The comment on the second one says outright that nothing ties its keys to the entries of the first. So the type holds one concept, a filter locked to a value, in two halves, and leaves every consumer to join them.

That join is easy to get slightly wrong. Either property can be null when its key is missing from the JSON. The dictionary may hold a key that the list does not name, and the list may name a filter that has no value. And since both are free strings, nothing stops one side from writing categoryId and the other CategoryId. A consumer that goes straight to the dictionary treats a leftover value as a lock, and one that indexes it can hit a KeyNotFoundException.

Take a body with lockedFilters set to ["categoryId", "ownerId"] and lockedFiltersValues set to {"CategoryId": "7", "levelId": "3"}. As things stand, LockedFiltersValues["categoryId"] throws unless the dictionary was built with a case-insensitive comparer, which a deserialized one probably is not. A lookup of levelId happily gives "3", although levelId is not locked. With the two new methods, IsFilterLocked("categoryId") is true and GetLockedFilterValue("categoryId") gives "7". For ownerId the answers are true and null, and for levelId they are false and null.

The list has to be the authority on whether something is locked, because that is what its name says and because it is the only half that can express a lock without a value. GetLockedFilterValue therefore asks IsFilterLocked first and looks in the dictionary only when the answer is yes. A stray value never turns into a lock, and it is not erased either: it stays in LockedFiltersValues for anyone who reads that property directly.

For names I want an exact match first and a match ignoring case second. Newtonsoft resolves property names the same way, so a caller who passes nameof(CategoryId) and one who passes the JSON key categoryId reach the same filter. The exact step matters only in the dictionary, which can hold both categoryId and CategoryId; the spelling asked for should win over its neighbour. If neither spelling is exact, the first match in the dictionary's own order is used. The comparison is ordinal, so the current culture cannot change how an i compares. It bridges case and nothing more: DueStatuses and dueStatusValues remain different names.

One alternative is to replace the two collections with a single list of name and value pairs. That reads better in C#, but it changes the JSON keys lockedFilters and lockedFiltersValues, which the API on the other side depends on. Another is to give the dictionary a case-insensitive comparer in its setter. That would reject a body with two keys that differ only in case, and it would still not connect the dictionary to the list. Plain lookups leave the stored data alone.

I also prefer methods that take the filter name over a computed property. Newtonsoft serializes public properties by default, so a property would need a JsonIgnore attribute to stay out of the request. TaskViewApiService maps TaskView to TaskViewDto and sends the result as the body, so an extra member there is a real risk. Methods with a parameter are not serialized, and AutoMapper-style mapping probably passes over them too, though the mapper configuration is worth a quick check.

The remaining edge cases are small. A null filter name counts as not locked, even if the list happens to contain a null entry, and the same check keeps null from reaching TryGetValue, which would throw on it. A null list means nothing is locked, whatever the dictionary says. A null dictionary with a populated list means locked with no value. Because null from GetLockedFilterValue covers both an unlocked filter and a lock without a value, its comment has to send readers to IsFilterLocked for the difference.

Besides the methods, the file needs System for StringComparison and System.Linq for the scans. The comment on LockedFiltersValues has to change, since it would no longer be true that nothing in the type connects the two. LockedFilters deserves a comment saying it decides what is locked. MobileDashboardViewDto exposes a TaskViewDto, so code that works with a dashboard gets the same lookups without any change there.

Tests should pin the example body above, all three names, together with both collections absent and each absent alone. One case should hold categoryId and CategoryId with different values and check that each exact spelling returns its own. Another should serialize a TaskViewDto with locks set and confirm that lockedFilters and lockedFiltersValues come out as they went in, with no further key for the lookups.

@@ -6,7 +6,9 @@
  * of becoming 0 or false. Callers can therefore tell an unset filter from an explicit zero or
  * false.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ZennoVex.Services.Api.Models.TaskView
@@ -20,6 +22,11 @@
     {
     }
 
+    /// <summary>
+    /// The settings of one task view. The properties mirror the JSON; IsFilterLocked and
+    /// GetLockedFilterValue only read LockedFilters and LockedFiltersValues together and add
+    /// nothing to the JSON.
+    /// </summary>
     public class TaskViewDto
     {
         [JsonProperty(PropertyName = "archiveDue")]
@@ -121,12 +128,17 @@
         [JsonProperty(PropertyName = "searchText")]
         public string SearchText { get; set; }
 
+        /// <summary>
+        /// The names of the locked filters. This list alone decides whether a filter is locked; a
+        /// name may appear here without a value in LockedFiltersValues.
+        /// </summary>
         [JsonProperty(PropertyName = "lockedFilters")]
         public IList<string> LockedFilters { get; set; }
 
         /// <summary>
-        /// Each key maps to one string value, and nothing in this type ties these keys to the
-        /// entries of LockedFilters.
+        /// Each key maps to one string value. The keys are not checked against LockedFilters, so a
+        /// value may be present for a filter that is not locked; GetLockedFilterValue ignores such
+        /// values.
         /// </summary>
         [JsonProperty(PropertyName = "lockedFiltersValues")]
         public IDictionary<string, string> LockedFiltersValues { get; set; }
@@ -136,6 +148,46 @@
 
         [JsonProperty(PropertyName = "anyFlaggedTasks")]
         public bool? AnyFlaggedTasks { get; set; }
+
+        /// <summary>
+        /// Tells whether LockedFilters names the given filter, ignoring case. A null name is never
+        /// locked.
+        /// </summary>
+        public bool IsFilterLocked(string filterName)
+        {
+            return filterName != null
+                && LockedFilters != null
+                && LockedFilters.Any(locked => IsSameFilter(locked, filterName));
+        }
+
+        /// <summary>
+        /// Returns the value a filter is locked to. An exact key wins over one that differs only in
+        /// case. The result is null both for a filter that is not locked and for a locked filter
+        /// without a value; IsFilterLocked tells the two apart.
+        /// </summary>
+        public string GetLockedFilterValue(string filterName)
+        {
+            if (LockedFiltersValues == null || !IsFilterLocked(filterName))
+            {
+                return null;
+            }
+
+            string value;
+            if (LockedFiltersValues.TryGetValue(filterName, out value))
+            {
+                return value;
+            }
+
+            return LockedFiltersValues
+                .Where(pair => IsSameFilter(pair.Key, filterName))
+                .Select(pair => pair.Value)
+                .FirstOrDefault();
+        }
+
+        private static bool IsSameFilter(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
